Log rotation does not do what the size limit suggests. Each flush decides which numbered part to write to by counting files that merely start with the agent's name. A single flush then appends its whole backlog to that part, however large the backlog is. Parts can therefore grow far past the 5000-byte limit. Names that share a prefix, or a missing part number, can send output to the wrong file or make the flush fail.

Each agent's parts should stay at or under 5000 bytes. The only exception is a single message that is larger than that on its own. New parts should be numbered after the highest part that really exists for that agent.

Today the flush handles each agent in three steps. It lists the files in the hour folder that match the agent's name followed by "*". It treats the count of those files as the current part number. It reads that whole file to learn its size, moves to the next number if the file is over 5000 bytes, and then appends every pending message to the chosen file in one call. The limit is only checked once per flush, before writing. So the pending list is never measured. After a busy minute a part that held 4900 bytes simply absorbs everything that came in.

Using the count as the part number is fragile in two ways. First, the pattern "name*" also matches any other agent type whose name begins with this one, so those files inflate the count. Second, the count equals the highest part only if parts 1 to N all exist with no gaps. If Move.1.txt and Move.3.txt exist but Move.2.txt does not, the count is 2. ReadAllBytes then opens Move.2.txt, throws, and the rest of that flush is abandoned. Whether any AgentType names share a prefix today still has to be checked, but nothing in the naming scheme prevents it.

I want to replace the guess with a real lookup. I will list only files shaped like "name.N.txt" and parse the middle part of each name. The highest number that parses is the current part, and 1 is used when there is none. A file for another agent, or a stray file with a non-numeric middle, is ignored. I also no longer need to read the file's contents just to get its length. A FileInfo length is enough, and zero when the part does not exist yet.

For the limit itself, I will walk the pending messages and keep a running byte size for the current part. File.AppendAllLines without an encoding writes UTF-8 without a byte order mark and ends each line with Environment.NewLine. A message therefore costs Encoding.UTF8.GetByteCount of its text plus the newline length. This needs System.Text imported. Before adding a message, I check whether the part is non-empty and the message would push it past the maximum. If so, I write what has been collected for this part, move to the next part number, and reset the size to zero. Requiring a non-empty part means a message larger than the limit still gets written, alone in a fresh part, instead of looping or being dropped. A null entry counts as zero bytes plus the newline, which matches how AppendAllLines writes it.

I considered a simpler fix: keep the one-shot append and just check the size more carefully. That would keep files from being reopened past the limit, but one flush could still produce a part many times larger than 5000 bytes. The whole point of numbered parts is small, predictable files. Splitting inside the flush is what actually delivers that, and it costs one AppendAllLines call per part touched rather than one per message.

Some things stay as they are. The hour-folder naming, the "name.part.txt" file names, the locking around the loop and the order of messages within a type are unchanged. Messages are still taken out with TryRemove before writing. The file names are built by the same string.Join as before. I move that into a small helper because it is now needed in more than one spot. The 5000 becomes a named constant so the check and the comments refer to the same value.

The boundary moves slightly. Before, a part of exactly 5000 bytes stayed current, because only more than 5000 triggered a new part. Now a part at 5000 bytes receives nothing more, since any line has at least the newline's length. A part left over at 6000 bytes behaves as before: the next message starts part 4, so the comment's example about three parts with part 3 at 6000 bytes leading to Move.4.txt still holds. I reword that comment around the new rule, and the class summary should mention the size cap.

Here is one example. Part 3 holds 4900 bytes and two 80-character ASCII messages are pending; with a CRLF newline each costs 82 bytes. The present lines append both to part 3, leaving it at 5064 bytes. The new lines put the first into part 3, reaching 4982. The second would make 5064, so it starts Move.4.txt at 82 bytes. A second example is an empty hour folder with 200 such messages. The present lines produce a single part 1 of 16400 bytes. The new lines fit 60 messages per part, because 60 times 82 is 4920 and one more would be 5002. That gives parts 1 to 3 with 60 lines each and part 4 with 20.

Callers do not change. SaveMessageToFile keeps its signature. The FormClosed handler and the parameterless WriteFinalLogs used by the tests still trigger the same flush. The only visible difference for callers is how messages are spread across files, and that is the requested behaviour.

A test should flush a backlog larger than 5000 bytes and assert that every resulting part is at most 5000 bytes, except a part holding a single oversized message. It should also check that the concatenated parts reproduce the messages in order. Another test should create Move.1.txt and Move.3.txt in the hour folder plus a file for a type with a longer name. It should then assert that the flush continues in or after part 3 and does not touch the other type's files.

@@ -2,13 +2,15 @@
 using System.IO;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Text;
 using System.Timers;
 using PhotoBooth.Base.Utils;
 
 namespace PhotoBooth.ImageProcessor
 {
     /// <summary>
-    /// Buffers messages per agent and appends them to log files once a minute.
+    /// Buffers messages per agent and appends them to log files once a minute, splitting the
+    /// output into numbered parts of at most MaxPartBytes bytes each.
     /// </summary>
     public static class LogFile
     {
@@ -17,6 +19,9 @@
             new ConcurrentDictionary<AgentType, List<string>>();
 
         private static Timer _timer;
+
+        // A part only exceeds this size when a single message is larger on its own.
+        private const int MaxPartBytes = 5000;
 
         static LogFile()
         {
@@ -61,30 +66,53 @@
                 foreach (var key in _pendingMessages.Keys)
                 {
                     var name = key.ToString();
-                    var prevFiles = Directory.GetFiles(dirPath, name + "*");
-                    var part = prevFiles.Length;
-                    // Output continues in the last numbered part and moves to a new part once that
-                    // file exceeds 5000 bytes; for example, three parts with part 3 at 6000 bytes
-                    // lead to Move.4.txt.
-                    if (part < 1) part = 1;
-                    else
-                    {
-                        // Parts are numbered from 1, so the highest part is the one numbered by the
-                        // count; GetFiles does not sort numerically.
-                        var bytes = File.ReadAllBytes(Path.Combine(dirPath, string.Join(".", new object[] { name, part, "txt" })));
-                        if (bytes.Length > 5000) //maximum file size
-                        {
-                            part++;
-                        }
-                    }
-                    var fileName = string.Join(".", new object[] { name, part, "txt" });
-                    var filePath = Path.Combine(dirPath, fileName);
+                    // Output continues in the highest existing part and moves to the next part
+                    // whenever a message would push the current one past MaxPartBytes; for example,
+                    // three parts with part 3 at 6000 bytes lead to Move.4.txt.
+                    var part = FindLastPart(dirPath, name);
+                    var filePath = PartPath(dirPath, name, part);
+                    long size = File.Exists(filePath) ? new FileInfo(filePath).Length : 0;
 
                     List<string> pendings;
                     _pendingMessages.TryRemove(key, out pendings);
-                    File.AppendAllLines(filePath, pendings);
+                    var batch = new List<string>();
+                    foreach (var message in pendings)
+                    {
+                        // AppendAllLines writes UTF-8 without a byte order mark plus a newline per line.
+                        var lineBytes = (message == null ? 0 : Encoding.UTF8.GetByteCount(message)) + Environment.NewLine.Length;
+                        if (size > 0 && size + lineBytes > MaxPartBytes)
+                        {
+                            if (batch.Count > 0) File.AppendAllLines(filePath, batch);
+                            batch.Clear();
+                            part++;
+                            filePath = PartPath(dirPath, name, part);
+                            size = 0;
+                        }
+                        batch.Add(message);
+                        size += lineBytes;
+                    }
+                    if (batch.Count > 0) File.AppendAllLines(filePath, batch);
                 }
             }
         }
+
+        // Returns the highest N among files named "name.N.txt", or 1 when there are none.
+        private static int FindLastPart(string dirPath, string name)
+        {
+            var last = 1;
+            foreach (var file in Directory.GetFiles(dirPath, name + ".*.txt"))
+            {
+                var middle = Path.GetFileNameWithoutExtension(file).Substring(name.Length);
+                int number;
+                if (middle.StartsWith(".") && int.TryParse(middle.Substring(1), out number) && number > last)
+                    last = number;
+            }
+            return last;
+        }
+
+        private static string PartPath(string dirPath, string name, int part)
+        {
+            return Path.Combine(dirPath, string.Join(".", new object[] { name, part, "txt" }));
+        }
     }
 }
